Release notes for an offered update should appear in the reader's own language whenever the manifest has something close to it. Today a language code only finds notes filed under exactly that code, apart from letter case. Someone on "pt-BR" gets the first language listed even though "pt" notes are there, and someone on "pt" misses notes filed under "pt-BR". Wanted: the exact code first, then its more general forms, then any regional form of the same language, and only then the first listed language. Exact matches and the manifest format stay as they are.

NotesFor makes one attempt at the language it is given. It looks for an entry whose key equals languageCode, ignoring case, and if that yields no text it returns the first value in the dictionary. Nothing sits between those two steps, so a code that differs from a key only by its region is treated exactly like a language the manifest has never heard of.

That matters because language codes come in both short and long forms, and the party writing the manifest and the program asking for notes need not choose the same one. The update window renders notes from the manifest, probably through this method with the current interface language, though that call still has to be checked. Whoever calls it cannot tell that the text returned is a last resort, because the method hands back only a string.

Take a manifest whose notes list "en", "de" and "pt" in that order. Asked for "pt-BR", the present code compares that string with each of the three keys, finds no equal, and returns the "en" text. With the new lookup, "pt-BR" still misses, the code is shortened to "pt", and the Portuguese text is returned. In the other direction, with "en" and "pt-BR" listed and "pt" requested, the present code again returns "en". The new one misses on "pt", has nothing left to shorten, and then accepts "pt-BR" because it is a narrower form of "pt".

I want the order to run from most to least specific. The full code comes first, so anyone who has an exact match today keeps the same text. After that I drop one trailing part at a time instead of jumping straight to the bare language, because codes can have three parts: "zh-Hant-TW" should reach "zh-Hant" before "zh" is considered, and before any other Chinese entry can win. Only when the whole chain fails do I look sideways at other forms of the same language, in the order the dictionary gives them. The first listed entry remains the final answer.

CultureInfo and its Parent property are the obvious alternative. It knows relationships that plain text does not, such as which script a region normally uses. But it has to accept the code before it can help, it can throw on a name it rejects, and its answers depend on the globalization data available at run time. Release notes are a courtesy text and should not gain a new way to fail. Cutting at hyphens is predictable and fits the ordinal, case-insensitive comparison already in use. The price is that "zh-TW" does not lead to "zh-Hant" by itself; without a "zh-TW" or "zh" entry it takes whichever Chinese entry comes first. I accept that, since it is still the same language family rather than an unrelated one.

The sideways step must compare whole parts, not loose prefixes. "fil" begins with "fi", yet Filipino is no form of Finnish, so the test is for the language followed by the separator. Shortening also needs a clear end: a code without a hyphen, or with one only at the very start, has no parent, which guarantees that the loop stops. An empty code goes once round the loop and, unless a key is empty or starts with a hyphen, ends at the first listed text as it does now.

Missing notes still give null. An entry whose value is null counts as not found, as it effectively does today, except that the search now tries the related codes before settling for the first entry. An entry holding an empty string still counts as a match and is returned. The signature of NotesFor does not change, so callers need no adjustment, and the manifest is read exactly as before.

Tests should pin the order rather than just the happy cases: an exact "pt-BR" beating "pt", "pt-BR" falling to "pt", "pt" rising to "pt-BR", "zh-Hant-TW" choosing "zh-Hant" even when "zh-Hans" is listed earlier, and "fi" not picking "fil". One case with mixed letter case, one with an unrelated language that gets the first entry, and one with no notes at all would complete the set.

@@ -14,11 +14,20 @@
 {
     public const int KnownSchemaVersion = 1;
     public const string InstallerKind = "exe";
+
+    /// <summary>Stands between the parts of a language code, as in "pt-BR".</summary>
+    private const char CodeSeparator = '-';
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     public int SchemaVersion { get; init; }
     public string Latest { get; init; } = "";
     public UpdateArtifact Artifact { get; init; } = new();
+
+    /// <summary>
+    /// The release notes by language code, which may name a script or region ("pt", "pt-BR", "zh-Hant").
+    /// <see cref="NotesFor"/> picks the closest one.
+    /// </summary>
     public Dictionary<string, string>? Notes { get; init; }
 
     /// <summary>The manifest text as sent, which the signature covers.</summary>
@@ -31,10 +40,25 @@
     public bool IsUnderstood() =>
         SchemaVersion == KnownSchemaVersion && string.Equals(Artifact.Kind, InstallerKind, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The notes in the given language, else the first language the manifest lists.</summary>
-    public string? NotesFor(string languageCode) =>
-        Notes?.FirstOrDefault(n => string.Equals(n.Key, languageCode, StringComparison.OrdinalIgnoreCase)).Value
-        ?? Notes?.Values.FirstOrDefault();
+    /// <summary>
+    /// The notes in the language closest to the given code: the code itself, then its more general
+    /// forms ("pt" for "pt-BR"), then another form of the same language ("pt-BR" for "pt"), else the
+    /// first language the manifest lists.
+    /// </summary>
+    public string? NotesFor(string languageCode)
+    {
+        if (Notes is null) return null;
+
+        string language = languageCode;
+        for (string? code = languageCode; code is not null; code = ParentCode(code))
+        {
+            if (NotesUnder(code) is { } text) return text;
+            language = code;
+        }
+
+        return Notes.FirstOrDefault(n => IsVariantOf(n.Key, language)).Value
+            ?? Notes.Values.FirstOrDefault();
+    }
 
     public static UpdateManifest? TryParse(string json)
     {
@@ -62,6 +86,20 @@
     public static bool HashesMatch(string? a, string? b) =>
         !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+    private string? NotesUnder(string code) =>
+        Notes?.FirstOrDefault(n => string.Equals(n.Key, code, StringComparison.OrdinalIgnoreCase)).Value;
+
+    /// <summary>The code without its last part ("zh-Hant" for "zh-Hant-TW"), null for a bare language.</summary>
+    private static string? ParentCode(string code)
+    {
+        int cut = code.LastIndexOf(CodeSeparator);
+        return cut > 0 ? code[..cut] : null;
+    }
+
+    /// <summary>Whether the code is a narrower form of the language, as "pt-BR" is of "pt".</summary>
+    private static bool IsVariantOf(string code, string language) =>
+        code.StartsWith(language + CodeSeparator, StringComparison.OrdinalIgnoreCase);
+
     private sealed record Envelope(string? Manifest, string? Signature);
 }
 
